A machine carries fifteen comment strings, C1cmt to C15cmt, but each can only be reached by its own property name. Code that wants comment number n, or all the comments that hold text, has to spell out fifteen names itself. We want a machine to hand out and accept a comment by its number, 1 to 15, and to list the non-blank ones with their numbers in ascending order. Any other number should be refused with an argument range error instead of being ignored. The fifteen existing properties must keep working exactly as they do now.

The fifteen comments are fifteen separate auto-properties, starting with C1cmt and ending with C15cmt. The number is part of the member name, so it exists only for the compiler. Nothing in the class turns a number at run time into the matching string, and the header comment describes them simply as fifteen comment strings.

That matters as soon as someone treats them as a series. A screen that shows the comments in a list, or an edit form that saves the field the user just changed, needs either fifteen hand-written branches or reflection over the names. Each such place can get one pairing wrong, for instance writing field 11 into C12cmt, and the compiler has no objection because every member is a string. I want that mapping written once, next to the properties it describes.

The tempting route is to turn the storage round: keep one string array in the class and let every property read and write a slot of it. That makes numbered access trivial, but it changes how the existing members are stored. The class is probably mapped by an object-relational mapper, judging by the virtual navigation collections, and auto-properties are the shape such a tool handles with the least surprise. A shallow copy of a machine would also start sharing its comments with the source, whereas today each string reference is copied on its own. I see no gain that pays for either risk.

So the properties stay as they are and I add a thin layer above them. GetComment takes a number and picks the property with a switch expression, and SetComment does the same for writing with a switch statement. Both are repetitive, but each line pairs a number with the property carrying the same number, which is easy to check by eye. Reflection would be shorter, yet it would turn a renamed property into a run-time failure where a switch gives a compile error.

Reading them in bulk deserves its own member, because a display normally has no use for empty slots. GetFilledComments walks from 1 to the count, asks GetComment for each text and yields the number together with the text whenever the text is more than white space. The number has to travel with the text: once blanks are skipped, the position in the result no longer says which comment it is.

These are methods rather than properties on purpose. A public property on an entity tends to be picked up by mappers and serializers, and an extra list of comments in a stored or transmitted machine would be an unwanted side effect. Methods are normally left alone by both. The count is a public constant, CommentCount, so a caller can build its fifteen rows without repeating the literal; a constant is not instance data, so it should not end up in a mapping either. The methods are for machines already in memory, since a database query provider would probably not translate a call to them.

For numbers outside the range I throw ArgumentOutOfRangeException. Returning null from the read would be indistinguishable from a comment that is simply not set, and silently dropping a write would lose the user's text. The numbering starts at 1 because the property names do, so 0 is refused as well, which catches the likely mistake of passing a zero-based index. The exception type lives in System, and the file so far imports only System.Collections.Generic, so that namespace has to be imported too.

Take a machine whose C1cmt is "Check coolant", whose C2cmt is null, whose C15cmt is two spaces and whose remaining comments are null. With the present lines, the first text is available only by writing C1cmt in the source, and a loop variable holding 1 leads nowhere. With the new lines, GetComment(1) gives "Check coolant", GetComment(2) gives null and GetComment(15) gives the two spaces untouched. GetFilledComments yields exactly one pair, the number 1 with "Check coolant".

For writing, SetComment(14, "Use soft jaws") on that same machine leaves C14cmt holding that text, and the listing then gives number 1 followed by number 14. Passing null stores null, just as assigning the property does, so clearing a comment needs no special call. SetComment(16, "x") throws, and the message says that a machine has comments 1 to 15; no property is touched, because the default branch contains only the throw.

The listing is an iterator, so it reads each comment when the caller reaches it rather than when the method is called. A comment set halfway through a loop therefore shows up if its number is still to come. Since there is no underlying collection that could be invalidated, changing comments during the loop does not raise an error. The texts are passed on as stored, without trimming, because tidying user text is not this class's decision.

Existing callers should notice nothing. MatchCode and Part each hold a collection of Machine initialised with an empty list, and both only need the type to exist with its parameterless constructor, which it keeps. The comment properties retain their names, type and accessors. The header comment gains a mention of access by number, and C1cmt gets a short summary, so that a reader who arrives at the properties finds the numbered way in.

A test should first pin the pairing, since that is where a slip could hide. Setting a distinct text through SetComment for every number from 1 to CommentCount, then checking each named property and each GetComment result, catches any crossed pair in either switch. Further cases should cover 0 and 16 for both methods, a listing on a fresh machine that comes out empty, and a listing with null, empty and white-space comments between filled ones that keeps the right numbers in ascending order.

@@ -1,15 +1,22 @@
 /*
  * Holds a machine definition with the float values Fmax, Smax, Pmax and Stability, tool numbering
- * and preset settings, and fifteen comment strings C1cmt to C15cmt. It links to a clutch Part and
+ * and preset settings, and fifteen comment strings C1cmt to C15cmt, which can also be read, written
+ * and listed by their number. It links to a clutch Part and
  * a MatchCode. The locations, tool lists and tools that refer to this machine are listed in its
  * collections.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanriNor.Mobile.Shared.Domain.Entities.Data;
 
 public class Machine : Entity
 {
+    /// <summary>
+    /// Number of comment strings a machine has; valid comment numbers run from 1 to this value.
+    /// </summary>
+    public const int CommentCount = 15;
+
     public int Nr { get; set; }
 
     public string Name { get; set; }
@@ -55,6 +62,10 @@
 
     public bool Chip { get; set; }
 
+    /// <summary>
+    /// First of the comments C1cmt to C15cmt. GetComment and SetComment reach the same strings by
+    /// number, and GetFilledComments lists those that hold text.
+    /// </summary>
     public string C1cmt { get; set; }
 
     public string C2cmt { get; set; }
@@ -85,6 +96,55 @@
 
     public string C15cmt { get; set; }
 
+    /// <summary>
+    /// Returns the comment with the given number, from 1 for C1cmt to 15 for C15cmt.
+    /// </summary>
+    public string GetComment(int number) => number switch
+    {
+        1 => C1cmt,
+        2 => C2cmt,
+        3 => C3cmt,
+        4 => C4cmt,
+        5 => C5cmt,
+        6 => C6cmt,
+        7 => C7cmt,
+        8 => C8cmt,
+        9 => C9cmt,
+        10 => C10cmt,
+        11 => C11cmt,
+        12 => C12cmt,
+        13 => C13cmt,
+        14 => C14cmt,
+        15 => C15cmt,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"A machine has comments 1 to {CommentCount}.")
+    };
+
+    /// <summary>
+    /// Stores the text as the comment with the given number; null clears that comment.
+    /// </summary>
+    public void SetComment(int number, string text)
+    {
+        switch (number)
+        {
+            case 1: C1cmt = text; break;
+            case 2: C2cmt = text; break;
+            case 3: C3cmt = text; break;
+            case 4: C4cmt = text; break;
+            case 5: C5cmt = text; break;
+            case 6: C6cmt = text; break;
+            case 7: C7cmt = text; break;
+            case 8: C8cmt = text; break;
+            case 9: C9cmt = text; break;
+            case 10: C10cmt = text; break;
+            case 11: C11cmt = text; break;
+            case 12: C12cmt = text; break;
+            case 13: C13cmt = text; break;
+            case 14: C14cmt = text; break;
+            case 15: C15cmt = text; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"A machine has comments 1 to {CommentCount}.");
+        }
+    }
+
     public bool DisableTools { get; set; }
 
     public bool DisableToolLists { get; set; }
@@ -102,4 +162,19 @@
     public virtual ICollection<ToolLists> ToolList1s { get; set; } = new List<ToolLists>();
 
     public virtual ICollection<Tool> Tools { get; set; } = new List<Tool>();
+
+    /// <summary>
+    /// Lists the comments that are not blank, each with its number, in ascending order.
+    /// </summary>
+    public IEnumerable<(int Number, string Text)> GetFilledComments()
+    {
+        for (int number = 1; number <= CommentCount; number++)
+        {
+            string text = GetComment(number);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                yield return (number, text);
+            }
+        }
+    }
 }
